Once a battle card movement has started, nothing can hurry it along. The opening slide-in of both decks, the one-second pause between them, the ally advance, a card's entry and a card's move to a new slot all run their full length, and the battle waits for them.

We want the battle code to be able to ask for whatever is moving now to finish at once, with every deck and card ending exactly where it would have. Movements started later should run at normal pace. Without such a request, nothing should look different.

Each movement here has the same shape. A distance is divided by MOVE_FRAME_NUM[bMgr.BattleSpeed], the result is added to a position once per pass of a while loop, and each pass ends with yield return 0 and frameCount++. The only way out of the loop is for frameCount to reach moveFrameNumTemp. A player who has seen the opening many times has to sit through it, because the battle manager waits for CoroutineCount to be zero before it goes on.

BattleSpeed looks like the existing lever, but it doesn't help once a movement is under way. The frame number is copied into moveFrameNumTemp before the loop, and the step is worked out from the same number, so changing the speed halfway through the ally slide has no effect on that slide. Changing it would also alter the player's chosen pace for everything afterwards, which is a different request.

Stopping the coroutines from outside is worse. The deck or card would stay wherever the last frame left it, and the coroutineCount-- at the end would never run. The coroutines have to finish themselves, so the feature belongs in this class: a public SkipMove that running movements notice.

The obvious version is a boolean that SkipMove sets. The trouble is deciding who clears it. Several coroutines can overlap, so the first to finish must not clear it for the rest, and if nobody clears it the next movement is skipped too. Clearing it when the count reaches zero is fragile as well, because the battle manager assigns 0 to CoroutineCount itself in some places.

So I use a number instead. SkipMove increments skipCount, and each coroutine remembers the value it started with. If the two differ, a request arrived during that coroutine's life. One request reaches everything running at that moment, nothing needs resetting, and a movement started afterwards picks up the new value and runs at normal pace. A request made while nothing moves simply has no effect.

For the jump itself I keep the existing additive steps. Each pass asks GetStepNum how many steps to take: 1 normally, or all the remaining frames after a skip. The position gets moveValueZ times that number and frameCount advances by it. The alternative is to assign the target position directly, but that needs a separate target for local and world space, for X and Z, and for the shadow. Multiplying the step works the same way in all five loops and covers the same distance the remaining passes would have covered.

Take MoveCard with ten frames and a slot 2 units away in X. The step is 0.2. After three passes the card has moved 0.6, and today it needs seven more passes. With a skip at that point, the fourth pass sees 7 frames left, adds 1.4 and brings the card to 2.0. After one more yield, frameCount goes from 3 to 10 and the loop ends. Without a skip the step number is 1, and multiplying by 1 gives the same values as now.

The opening also fades in the leader effect, so its alpha has to jump along with the deck. With ten frames alpha is 0.05 per pass. If the skip comes after four passes, currentAlpha is 0.2, and adding only one more step would leave the effect at 0.25 once the deck has arrived. Adding alpha * stepNum with six frames left gives 0.5, the value the full slide reaches. Both the ally and the enemy loop need this, so stepNum is worked out before the alpha line in each.

The pause between the two sides is the awkward part. WaitForSeconds( 1.0f ) can't be interrupted from inside the coroutine, so a skip during the ally slide would still leave a dead second before the enemies appear. I replace it with a loop that yields each frame until Time.time has passed the end time or a skip has arrived. Time.time follows timeScale just as WaitForSeconds does, so the wait is still one second of game time when nobody asks to skip.

MoveInit remembers skipCount once, before the ally loop, and uses that same value for the pause and the enemy loop. A single request therefore finishes the whole opening: the allies jump, the pause falls through, and the enemies cover their distance in one pass. Remembering it again for the enemy side would force the player to ask twice, which isn't what finishing the current movement means.

EntryCard needs more care about when it remembers the value. For a card with a shadow it yields one frame before the walk-in starts. If it took the value just before the movement loop, a request made in that one frame would be lost. So it takes the value right where coroutineCount goes up. MoveFront and MoveCard don't yield before their loops, so taking it next to the loop is equivalent there and keeps the related lines together.

Only movement and the pause are shortened. The loops still call Play( "Show" ) on the cards at least once, and the icon and shadow animations still start in the same order; they go on playing at their own speed after the positions have settled. Each skipped loop still yields once, so the jump is drawn and the coroutine still ends through its usual last line. That keeps the count correct for whoever waits on it.

Some comments need mending along with the code. The file header says movement is split into equal steps, one per frame, and the ally slide's comments say each frame moves the deck by one step and that the slide lasts a fixed number of frames. All of that holds only when no skip arrives, so they should say so. The battle manager keeps compiling and behaving as before, since no existing signature changes; connecting a tap or button to SkipMove is a later step on that side.

A test should start each coroutine, let it run for a few frames, call SkipMove, and check that the final positions match an unskipped run within a small tolerance, because one multiplication and several additions can round differently. It should also check that CoroutineCount returns to zero, that the leader alpha ends at 0.5, that a skip during the pause brings the enemies in without waiting, that a skip during EntryCard's shadow frame is honoured, and that a movement started after the request takes its full number of frames.

@@ -3,7 +3,9 @@
  * deck's advance each turn, a single card's entry into a lane and a card's move to a new slot.
  * Each coroutine raises CoroutineCount when it starts and lowers it after its last frame, so a
  * caller can wait for the count to return to zero. Movement is split into
- * MOVE_FRAME_NUM[BattleSpeed] equal steps, one per frame. Saber cards pass from EntryCard through
+ * MOVE_FRAME_NUM[BattleSpeed] equal steps, one per frame, unless SkipMove is called: then every
+ * coroutine already running takes all its remaining steps in a single frame. Saber cards pass
+ * from EntryCard through
  * EntrySaberCardList into SaberCardList on the next MoveFront, which sets their weapon animation
  * and later turns their trails on.
  */
@@ -72,6 +74,50 @@
 			// Must be called before any coroutine runs, since they all read bMgr.BattleSpeed.
 			this.bMgr = bMgr;
 			this.beMgr = beMgr;
+		}
+
+
+		/// <summary>
+		/// Number of SkipMove calls so far. Each coroutine remembers the value it started with and
+		/// treats any other value as a request to finish, so nothing has to be reset afterwards.
+		/// </summary>
+		int 						skipCount;
+
+		/// <summary>
+		/// 再生中のカード移動を即座に完了させる
+		/// </summary>
+		/// <remarks>
+		/// Affects only the coroutines running at the time of the call; they still end normally and
+		/// lower CoroutineCount themselves. Movements started later run at their usual pace, and a
+		/// call while nothing is moving has no effect. Animator states are not fast-forwarded.
+		/// </remarks>
+		public void SkipMove()
+		{
+			skipCount++;
+		}
+
+
+		/// <summary>
+		/// コルーチン開始後にスキップ要求があったか
+		/// </summary>
+		/// <para name="startSkipCount">コルーチン開始時のskipCount</para>
+		/// <returns></returns>
+		bool IsSkipped( int startSkipCount )
+		{
+			return skipCount != startSkipCount;
+		}
+
+
+		/// <summary>
+		/// このフレームで進める移動ステップ数
+		/// </summary>
+		/// <para name="startSkipCount">コルーチン開始時のskipCount</para>
+		/// <para name="restFrameNum">残り移動フレーム数</para>
+		/// <returns></returns>
+		int GetStepNum( int startSkipCount, int restFrameNum )
+		{
+			// One step per frame normally; after a skip, everything that is left.
+			return IsSkipped( startSkipCount ) ? restFrameNum : 1;
 		}
 
 
@@ -120,13 +166,20 @@
 			// デッキの位置を初期化する
 			tr[0].localPosition = new Vector3( 0.0f, 0.35f, targetZ - BattleDefine.GRID_INTERVAL );
 
-			// The deck starts exactly one GRID_INTERVAL behind its target, so each frame moves it
-			// GRID_INTERVAL / MOVE_FRAME_NUM forward and the last frame lands on targetZ.
+			// The deck starts exactly one GRID_INTERVAL behind its target, so each step moves it
+			// GRID_INTERVAL / MOVE_FRAME_NUM forward and the last step lands on targetZ.
 			float moveValueZ = ( targetZ - tr[0].localPosition.z ) / BattleDefine.MOVE_FRAME_NUM[bMgr.BattleSpeed];
 			int moveFrameNumTemp = BattleDefine.MOVE_FRAME_NUM[bMgr.BattleSpeed];
 
+			// Remembered once for the whole opening, so a single SkipMove finishes the ally slide,
+			// the pause and the enemy slide together.
+			int startSkipCount = skipCount;
+
 			while( frameCount < moveFrameNumTemp ) {
-				currentAlpha += alpha;
+				int stepNum = GetStepNum( startSkipCount, moveFrameNumTemp - frameCount );
+				// The fade takes the same number of steps as the deck, so it also ends at 0.5
+				// after a skip.
+				currentAlpha += alpha * stepNum;
 				foreach( BattleCard bc in bcList ) {
 					bc.obj_card_anim.Play( "Show" );
 					if( bc.stackable ) {
@@ -136,11 +189,11 @@
 				BattleUtil.SetAlpha( sr, currentAlpha );
 
 				// デッキの位置を変更
-				tr[0].localPosition += new Vector3( 0, 0.0f, moveValueZ );
-				// Yielding 0 waits one frame, so the slide lasts a fixed number of frames rather
-				// than a fixed time.
+				tr[0].localPosition += new Vector3( 0, 0.0f, moveValueZ * stepNum );
+				// Yielding 0 waits one frame, so without a skip the slide lasts a fixed number of
+				// frames rather than a fixed time.
 				yield return 0;
-				frameCount++;
+				frameCount += stepNum;
 			}
 
 			// 初期配置時のエフェクトを再生する
@@ -157,8 +210,13 @@
 					bc.shadow_obj.GetComponent<Animator>().Play( "Show" );
 				}
 			}
-			// One-second pause between the ally and enemy sequences.
-			yield return new WaitForSeconds( 1.0f );
+			// One-second pause between the ally and enemy sequences. It is checked every frame
+			// because WaitForSeconds could not be cut short by SkipMove; Time.time follows
+			// timeScale in the same way.
+			float waitEndTime = Time.time + 1.0f;
+			while( Time.time < waitEndTime && !IsSkipped( startSkipCount ) ) {
+				yield return 0;
+			}
 
 			// 敵
 			frameCount = 0;
@@ -197,7 +255,10 @@
 			}
 
 			while( frameCount < moveFrameNumTemp ) {
-				currentAlpha += alpha;
+				// A skip requested during the ally slide or the pause still counts here, and the
+				// enemy deck then covers its whole distance in one frame.
+				int stepNum = GetStepNum( startSkipCount, moveFrameNumTemp - frameCount );
+				currentAlpha += alpha * stepNum;
 				foreach( BattleCard bc in bcList ) {
 					bc.obj_card_anim.Play( "Show" );
 					if( bc.stackable ) {
@@ -206,9 +267,9 @@
 				}
 				BattleUtil.SetAlpha( sr, currentAlpha );
 				// デッキの位置を変更
-				tr[1].position += new Vector3( 0, 0.0f, moveValueZ );
+				tr[1].position += new Vector3( 0, 0.0f, moveValueZ * stepNum );
 				yield return 0;
-				frameCount++;
+				frameCount += stepNum;
 			}
 
 			coroutineCount--;
@@ -296,11 +357,14 @@
 				// target even if it started off the grid.
 				float moveValueZ = (targetZ - tr.position.z) / BattleDefine.MOVE_FRAME_NUM[bMgr.BattleSpeed];
 				int moveFrameNumTemp = BattleDefine.MOVE_FRAME_NUM[bMgr.BattleSpeed];
+				// Nothing above yields, so this is still the value from the coroutine's start.
+				int startSkipCount = skipCount;
 				while( frameCount < moveFrameNumTemp ) {
-				// デッキの位置を変更
-					tr.position += new Vector3( 0, 0.0f, moveValueZ );
+					int stepNum = GetStepNum( startSkipCount, moveFrameNumTemp - frameCount );
+					// デッキの位置を変更
+					tr.position += new Vector3( 0, 0.0f, moveValueZ * stepNum );
 					yield return 0;
-					frameCount++;
+					frameCount += stepNum;
 				}
 			}
 
@@ -333,6 +397,9 @@
 
 			int frameCount = 0;
 			coroutineCount++;
+			// Remembered here rather than at the movement loop, because a card with a shadow waits
+			// one frame before it moves and a skip in that frame must not be lost.
+			int startSkipCount = skipCount;
 			Vector2 pos = Vector2.zero;
 			// A vehicle spanning several cells is offset by half of its extra width and depth,
 			// mirrored for the enemy; a 2 by 2 ally vehicle gets (0.5, -0.5) before scaling by
@@ -455,12 +522,14 @@
 			}
 			// The shadow takes the same step as the card each frame so it stays underneath.
 			while( frameCount < moveFrameNumTemp ) {	// 決められた移動フレーム数
-				bc.obj.transform.localPosition += new Vector3( 0, 0f, moveValueZ );
+				int stepNum = GetStepNum( startSkipCount, moveFrameNumTemp - frameCount );
+				Vector3 moveValue = new Vector3( 0, 0f, moveValueZ * stepNum );
+				bc.obj.transform.localPosition += moveValue;
 				if( bc.shadow_obj != null ) {
-					bc.shadow_obj.transform.localPosition += new Vector3( 0, 0f, moveValueZ );
+					bc.shadow_obj.transform.localPosition += moveValue;
 				}
 				yield return 0;
-				frameCount++;
+				frameCount += stepNum;
 			}
 
 			coroutineCount--;
@@ -524,14 +593,20 @@
 				}
 			}
 
-			// With 10 frames and a target 2 units away in X, each frame adds 0.2 to X.
+			// Nothing above yields, so this is still the value from the coroutine's start.
+			int startSkipCount = skipCount;
+
+			// With 10 frames and a target 2 units away in X, each step adds 0.2 to X; a skip after
+			// three frames adds the remaining 1.4 at once.
 			while( frameCount < moveFrameNumTemp ) {	// 決められた移動フレーム数
-				bc.obj.transform.localPosition += new Vector3( moveValueX, 0f, moveValueZ );
+				int stepNum = GetStepNum( startSkipCount, moveFrameNumTemp - frameCount );
+				Vector3 moveValue = new Vector3( moveValueX * stepNum, 0f, moveValueZ * stepNum );
+				bc.obj.transform.localPosition += moveValue;
 				if( bc.shadow_obj != null ) {
-					bc.shadow_obj.transform.localPosition += new Vector3( moveValueX, 0f, moveValueZ );
+					bc.shadow_obj.transform.localPosition += moveValue;
 				}
 				yield return 0;
-				frameCount++;
+				frameCount += stepNum;
 			}
 
 			coroutineCount--;
